In the timeline gallery, selecting a node that exists in the full list but is not among the visible ones marks it as selected without bringing it into view, and the slot index becomes -1. Restoring a saved position with such a slot, or with a start past the end of the list, fails with an index error. Selecting any node of the list should always make it visible with a valid slot. Restoring an unusable position should land on the nearest existing node, and a start too close to the end should still show a full window. Valid saved positions must restore as they do now.

The gallery holds two lists that have to agree. `_imgContentList` has every node, `_imgContentListShow` has the few on screen, `IndexBegin` says where the visible part starts, and `SelectIndex` is a slot inside that visible part. The slot only means something if the selected node is actually in the visible list, and nothing in the selection code makes sure of that.

When a node is selected, the present code fills the window only if it is empty. If the window already has nodes, it is left alone, and `SelectIndex` is taken from `_imgContentListShow.IndexOf(_selectedImgContent)`. For a node elsewhere in the full list that lookup gives -1, which the comment above it openly admits. The selected node then keeps `Show` as false, and the step that slides the window by one at an edge has no edge to work from, because -1 is not a slot.

With ten nodes, window [0..3] and a selection of node 7, the current result is node 7 selected, `SelectIndex` at -1 and the window still [0..3]. The user sees four nodes, none of them the selected one. With the new code, position 7 is not below `IndexBegin`, so the window is rebuilt from 7 - 4 + 1 = 4, giving [4..7] with node 7 in slot 3. `NodeSelected` can then do its usual single step, which should leave [5..8] with the node in slot 2 and a neighbour on each side.

Going backwards is the mirror case. From window [5..8], selecting node 1 rebuilds from 1, so the window is [1..4] and the node sits in slot 0. The edge step then brings node 0 in at the front. I choose the near edge rather than centring the node myself, because `NodeSelected` already owns the rule about keeping a neighbour visible, and a second version of that rule could drift from it. Even when the slide is skipped, the node is at least on screen.

I considered handling -1 inside `NodeSelected` instead. That would come too late: `SelectIndex` would already have been published as -1, and the path that skips the slide would stay broken. Doing it before the slot is computed means the first slot anyone observes is a real one. Replacing the requested selection with a visible node would also keep the lists consistent, but it would ignore what the caller asked for.

The restore path has the same weakness from the other side. It trusts the saved pair and indexes `_imgContentListShow[SelectIndex]` directly. A slot of -1 throws there, and so does a slot beyond the nodes that were loaded. A start past the end leaves the window empty, so any slot throws. Since selecting an invisible node produces a slot of -1 today, such a value may well sit in a saved courseware file; I infer that from the method taking the pair as arguments. The timeline view does call `RestoreSelect` on its view model, so this is probably a path users reach when reopening content.

Reading the start and slot as a single position in the full list solves this neatly. The slot is held between 0 and `ShowCount - 1`, the sum is held between 0 and the last node, and the node is taken from `_imgContentList`. For a good pair nothing changes: start 3 and slot 2 mean node 5 now, and 3 + 2 means node 5 afterwards, in the same window [3..6]. Start 5 with slot -1 throws today; it will select node 5 in window [5..8], after which the normal edge step applies.

Starts too close to the end deserve attention as well. With ten nodes and a saved start of 8, the present loop builds a window of only two nodes, [8, 9]. Pulling the start back to 6 gives [6..9], and because the target is a full-list position, slot 1 still means node 9, now in slot 3. Had I clamped the start alone and kept the slot, the restore would have quietly moved to node 7, so the position must be computed from the saved start before the window is adjusted.

The window rebuild currently exists three times with small variations: in the selection code, in the shrinking branch of `SetOptions`, and in the restore. I need it a fourth time for the invisible node. One private method that clamps the start, clears the window, resets the `Show` flags and fills up to `ShowCount` nodes serves all of them, so that `IndexBegin` and the visible list are always set together. For the shrinking branch the start passed is still `num - ShowCount`, which is already in range, so its window comes out identical.

Two conditions keep the selection code from overreaching. The fill of an empty window is skipped when the full list is also empty, since clamping would otherwise reset `IndexBegin` to 0 while the list has nothing to show. A node that is not in the full list at all does not move the window; its slot stays -1, which is the honest answer, and the comment there should say so. When the node is already visible, neither rebuild happens and the slot lookup is the same as before.

In the restore, I keep the early way out when neither the start nor the slot differs and no reload is asked for, so a redundant call still does not reselect. Setting `SelectIndex` before going through the setter also stays. Whether the base gallery class has its own navigation that selects a hidden node and then moves the window itself still has to be checked; if it does, it would find the window already moved.

A test should use ten nodes and select node 7 from [0..3], then node 1 from [5..8], checking that the selected node is in the visible list, that `SelectIndex` matches its place there, and that exactly four nodes carry `Show`. For restoring, it should pin the pairs (3, 2), (5, -1), (8, 1) and (12, 2), expecting nodes 5, 5, 9 and 9 with a full window each time. A three-node list restored with slot 3 should settle on the last node.

@@ -2,9 +2,10 @@
  * Runs a timeline gallery that keeps every node in _imgContentList but shows at most four at once
  * in _imgContentListShow. That visible window starts at full-list position IndexBegin, and
  * SelectIndex is the selected node's slot inside it. Selection goes through SelectContent, which
- * marks the node, fills an empty window and then calls NodeSelected to slide the window one step
- * when the selection reaches an edge. SetOptions grows or shrinks the full list and repositions
- * the window. RestoreSelect rebuilds the window from a saved start and slot, and Next steps
+ * marks the node, fills an empty window, moves the window to a node outside it and then calls
+ * NodeSelected to slide the window one step when the selection reaches an edge. SetOptions grows
+ * or shrinks the full list and repositions the window. RestoreSelect rebuilds the window from a
+ * saved start and slot, corrected to an existing node where needed, and Next steps
  * forward, shifting the window itself at the last slot.
  */
 using System;
@@ -190,19 +191,21 @@
             value.IsSelected = true;
             
             _selectedImgContent = value;
-            // An empty window, as before the first selection, is filled with up to ShowCount nodes
-            // from IndexBegin, and only those are flagged Show.
-            if (_imgContentListShow.Count == 0)
-            {
-                _imgContentList.ToList().ForEach(m => m.Show = false);
-                for (int i = IndexBegin; i < _imgContentList.Count && _imgContentListShow.Count < ShowCount; i++)
-                {
-                    _imgContentListShow.Add(_imgContentList[i]);
-                    _imgContentList[i].Show = true;
-                }
-            }
-
-            // Yields -1 when the node lies outside the current window.
+            // An empty window, as before the first selection, is filled from IndexBegin.
+            if (_imgContentListShow.Count == 0 && _imgContentList.Count > 0)
+            {
+                ShowWindowFrom(IndexBegin);
+            }
+
+            // A listed node outside the window pulls the window over and enters at the nearer edge,
+            // from where NodeSelected can bring in its neighbour.
+            int position = _imgContentList.IndexOf(value);
+            if (position >= 0 && !_imgContentListShow.Contains(value))
+            {
+                ShowWindowFrom(position < IndexBegin ? position : position - ShowCount + 1);
+            }
+
+            // Yields -1 only when the node is not in the full list.
             SelectIndex = _imgContentListShow.IndexOf(_selectedImgContent);
            
             Notify("SelectedImgContent"); 
@@ -216,6 +219,22 @@
             SelectedImgContent.TempType = this.DisplayMode;
             SelectedImgContent.SetShowText();
 
+        }
+
+        /// <summary>
+        /// Rebuilds the visible window from a full-list position. The start is brought into range
+        /// first, so the window is shorter than ShowCount only when the full list is.
+        /// </summary>
+        void ShowWindowFrom(int begin)
+        {
+            IndexBegin = Math.Max(0, Math.Min(begin, _imgContentList.Count - ShowCount));
+            _imgContentListShow.Clear();
+            _imgContentList.ToList().ForEach(m => m.Show = false);
+            for (int i = IndexBegin; i < _imgContentList.Count && _imgContentListShow.Count < ShowCount; i++)
+            {
+                _imgContentList[i].Show = true;
+                _imgContentListShow.Add(_imgContentList[i]);
+            }
         }
 
         #region 设置各种选项
@@ -281,15 +300,7 @@
                     int lastIndex = IndexBegin + _imgContentListShow.Count - 1;
                     if (lastIndex > num - 1)
                     {
-                        _imgContentListShow.Clear();
-                        _imgContentList.ToList().ForEach(m => m.Show = false);
-                        IndexBegin = num - ShowCount;
-                        for (int i = IndexBegin; i < _imgContentList.Count; i++)
-                        {
-                            if (_imgContentListShow.Count >= ShowCount) break;
-                            _imgContentList[i].Show = true;
-                            _imgContentListShow.Add(_imgContentList[i]);
-                        }
+                        ShowWindowFrom(num - ShowCount);
 
                     }
                 }
@@ -312,7 +323,8 @@
         /// <summary>
         /// Reapplies a saved window start and slot. The window is rebuilt only when reload is set
         /// or the start differs; otherwise only a changed slot is reselected. Selecting through the
-        /// setter runs NodeSelected, which may slide the window again.
+        /// setter runs NodeSelected, which may slide the window again. A start or slot that names
+        /// no existing node is brought to the nearest one.
         /// </summary>
         protected override void RestoreSelect(int selectIndex, int indexBegin, bool reload = false)
         {
@@ -320,32 +332,19 @@
             {
                 return;
             }
+            // Taken from the saved start, so the node stays the same if the window start is moved.
+            int slot = Math.Max(0, Math.Min(selectIndex, ShowCount - 1));
+            int position = Math.Max(0, Math.Min(indexBegin + slot, _imgContentList.Count - 1));
             if (reload || IndexBegin != indexBegin)
             {
-                IndexBegin = indexBegin;
-                _imgContentListShow.Clear();
-                _imgContentList.ToList().ForEach(m =>
-                    {
-                        m.Show = false;
-                    });
-
-                for (int i = IndexBegin; i < _imgContentList.Count; i++)
-                {
-                    if (_imgContentListShow.Count >= ShowCount) break;
-                    _imgContentListShow.Add(_imgContentList[i]);
-                    _imgContentList[i].Show = true;
-                }
-                SelectIndex = selectIndex;
-                SelectedImgContent = _imgContentListShow[SelectIndex];
-            }
-            else
-            {
-                if (SelectIndex != selectIndex)
-                {
-                    SelectIndex = selectIndex;
-                    SelectedImgContent = _imgContentListShow[SelectIndex];
-                }
-            }
+                ShowWindowFrom(indexBegin);
+            }
+            else if (SelectIndex == selectIndex)
+            {
+                return;
+            }
+            SelectIndex = position - IndexBegin;
+            SelectedImgContent = _imgContentList[position];
         }
 
         /// <summary>
